When a rule built on the segment-scanning clause is applied with z191375, it gives an answer for every matching element in the list. Often the caller only needs to know that one or a few elements match, yet anyone who drains the stream pays for a scan of the whole list. I want whoever creates such a rule to be able to say how many matching elements the scan may yield at most. The scan should stop there, copies of the rule should keep the limit, and a negative limit should be refused. Rules created as today must behave exactly as before.

The scan behind clause 1 is all or nothing today. MatchSegments starts it at the head of the list with the same compound as position and as segment start, and each time MatchElements succeeds the results found there are interleaved with a GenericPromise under label 1. That promise resumes one element further on. The existing comment says it outright: every matching position is eventually yielded. Nothing in those lines lets the creator of the rule say that a few are enough.

That matters only when apply is given z191375, since its summary says that otherwise only the first match frame is used and the body runs once. With z191375, clause 1 runs its body for every frame, so a consumer that drains the stream walks the list to its end however little it wanted to learn. Laziness helps a consumer that stops pulling by itself, but many consumers probably do not, and the rule is the natural place to state the bound.

I choose a limit held by the closure. The closure already carries closureid, a choice made at construction and passed on by getcopy, and a scan limit is the same sort of thing. The new field is scanlimit, filled by a constructor with a fourth parameter. The three-argument constructor stays and delegates with 0, which means no limit, so code that builds rules the present way compiles and gets the scan it gets now.

The obvious alternative is to cut the stream in apply, after the matching. For that I would need an operation that takes a number of elements from a Flowable, and the lines I am working on only use flatmap, interleave and getHead. I would be guessing at an interface or writing a small stream class for one caller. Counting inside the scan is simpler and saves more, because the promise for the rest of the list is never made once the limit is reached.

The count has to travel with the scan and not sit in a mutable field. One closure can be applied many times, and the streams it returns can be consumed in any order, so a shared counter would let one application eat another's allowance. MatchSegments therefore hands scanlimit to a private overload of MatchSegmentsFrom as the parameter remaining, and each promise stores its own reduced value in its state array.

The rule at a matching position is short. If remaining is 1, this is the last position allowed and s1 is returned alone. If remaining is 0 there is no limit, and the label 1 promise is built with the same five entries as today. Any larger value goes into a promise under the new label 5, whose sixth entry is remaining - 1. A positive count stops at 1 and so never drops to 0, which matters because 0 would turn the rest of the scan into an unlimited one.

I could give label 1 a sixth entry instead of adding a label. I prefer the extra label because the class is marked Serializable and a promise holds its state array, so a stream saved halfway may contain a label 1 array of five entries. Reading a sixth from it would fail. Leaving label 1 alone means such an array still resumes through the five-argument MatchSegmentsFrom, which now simply passes 0.

The same concern applies to the field. A closure saved before scanlimit exists has no value for it, and binary deserialization can reject an object whose stream lacks a member. Marking the field with OptionalField from the standard library tells the formatter that it may be absent, and the default of 0 then means no limit, which is how that closure behaves at present.

As an example, take a list of four elements (p q r s) where p, r and s match and q does not. Under the present lines the scan matches at p, interleaves that with a promise, skips q on resuming, matches at r, and then at s. That makes three matching positions, with z191431 covering the empty prefix, (p q) left aside for a moment as the prefix at r, and (p q r) at s. With z191375 all three go on to the rest of the match.

With a limit of 2 the match at p has remaining equal to 2, so the promise goes under label 5 with 1 in its last entry. Resuming at q finds nothing there and moves on to r, where remaining is 1, so that result is returned alone and s is never tried. With a limit of 1 only p is yielded and no promise is made. With a limit of 5 the count goes down to 2 at s and the list simply runs out, so the same three positions appear as without a limit.

The limit counts matching positions, and I equate that with frames because MatchElements probably gives one frame per position; that should be confirmed before relying on it. The remaining arguments of the rule are checked later, and a failure there most likely does not depend on which element matched, so a limit should not hide a good answer behind a bad one. The new field comment speaks of matching elements, which is what the code really counts.

A limit never alters the first match, because the smallest accepted one still lets the first matching position through. So when exp is not z191375 and only the first frame is used, a limited and an unlimited rule agree. The other clauses do not pass through this scan, and the field comment says the limit has no effect on them. I do not widen it to clause 2, because its results are probably produced by matcher classes outside this scan and would need a different mechanism.

A negative limit has no sensible meaning: it is neither 0 nor 1, so it would count away from the stopping value and behave as if unlimited. The constructor refuses it with ArgumentOutOfRangeException. The field is private, unlike closureid, so that this check cannot be bypassed. The getcopy method must hand the limit on as well, or a rule rebound to a new environment would quietly lose it, and its summary has to say so.

Tests should apply clause 1 with z191375 to a list with three matching elements and check that no limit gives three answers, 1 gives one, 2 gives two and 5 gives three. They should look at the prefix bound to z191431 for the second result under a limit of 2, to show that resuming under label 5 keeps the segment start. A copy made with getcopy should give the same number of answers as its source, two streams from one limited rule should not disturb each other, and a limit of -1 should throw.

@@ -6,6 +6,9 @@
  * continuation-passing: steps hand a label and a state array to GenericInternalFunction or
  * GenericPromise, which call back into call, where the label picks the next step. When nothing
  * matches, apply returns the empty stream, returns exp, or throws, depending on exp.
+ * The segment scan of clause 1 yields every matching element unless the rule was created with a
+ * limit; a limited scan carries the number of matches still allowed in its own state, so streams
+ * from the same rule do not affect each other.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -114,9 +117,13 @@
 			}
 		}
 		
+		/// <summary>
+		/// Starts the scan at the head of exp, allowing as many matching elements as scanlimit
+		/// says.
+		/// </summary>
 		public Flowable MatchSegments(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			return MatchSegmentsFrom(exp, exp, cframe, env, globals);
+			return MatchSegmentsFrom(exp, exp, cframe, env, globals, scanlimit);
 		}
 		
 		/// <summary>
@@ -127,6 +134,16 @@
 		/// (p).
 		/// </summary>
 		public Flowable MatchSegmentsFrom(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
+		{
+			return MatchSegmentsFrom(exp, iseg, cframe, env, globals, 0);
+		}
+		
+		/// <summary>
+		/// The same scan with a bound: remaining is the number of matching positions that may still
+		/// be yielded, counting the next one, and 0 means that there is no bound. E.g. for (p q r)
+		/// where all three match, a value of 2 yields the positions of p and q and never tries r.
+		/// </summary>
+		private Flowable MatchSegmentsFrom(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals, int remaining)
 		{
 			// The frame without the z191431 binding is kept so a resumed scan binds its own prefix
 			// atom.
@@ -138,13 +155,32 @@
 			{
 				if ((s1 = MatchElements(exp, cframe, env, globals)) != KStream.theEmptyStream)
 				{
+					// This is the last position allowed, so no promise is made for the elements
+					// after it.
+					if (remaining == 1)
+					{
+						return s1;
+					}
 					Flowable s2 = s1;
 					RuleClosure e = this;
-					int lb = 1;
-					object[] cache = {exp, iseg, aux_cframe, env, globals};
-					// Further positions come lazily: the label 1 promise resumes the scan one
-					// element later, and interleave mixes those results with the ones found here,
-					// so every matching position is eventually yielded.
+					int lb;
+					object[] cache;
+					if (remaining == 0)
+					{
+						lb = 1;
+						cache = new object[]{exp, iseg, aux_cframe, env, globals};
+					}
+					else
+					{
+						// remaining is at least 2 here, so the count handed on never becomes 0,
+						// which would lift the bound.
+						lb = 5;
+						cache = new object[]{exp, iseg, aux_cframe, env, globals, remaining - 1};
+					}
+					// Further positions come lazily: the promise resumes the scan one element
+					// later, and interleave mixes those results with the ones found here. Under
+					// label 1 every matching position is eventually yielded; under label 5 the
+					// scan ends once the count is used up.
 					return s2.interleave(new GenericPromise(e, lb, cache));
 				}
 				exp = exp.cdr;
@@ -266,22 +302,53 @@
 		/// </summary>
 		public int closureid = 0;
 		
-		public RuleClosure(int cid, Environment env, Globals globals):base(env)
-		{
+		/// <summary>
+		/// The most matching elements the segment scan of clause 1 may yield, or 0 for all of them.
+		/// The other clauses do not scan segments and ignore it. The field is optional when
+		/// deserializing, so closures saved without it come back with no limit.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		private int scanlimit = 0;
+		
+		/// <summary>
+		/// Creates a rule whose segment scan has no limit.
+		/// </summary>
+		public RuleClosure(int cid, Environment env, Globals globals):this(cid, env, globals, 0)
+		{
+		}
+		
+		/// <summary>
+		/// Creates a rule whose segment scan stops after limit matching elements; 0 means no limit,
+		/// and a negative value is refused.
+		/// </summary>
+		public RuleClosure(int cid, Environment env, Globals globals, int limit):base(env)
+		{
+			if (limit < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("limit", "The scan limit must be 0 (no limit) or more.");
+			}
 			closureid = cid;
+			scanlimit = limit;
 		}
 		
 		/// <summary>
 		/// Labels 0 to 2 resume matching with the state arrays built in MatchElements,
 		/// MatchSegmentsFrom and MatchArgs1; labels 3 and 4 run Body1 or Body2 in env extended with
 		/// the head of arg as a Frame, and the extended environment is also stored in the static
-		/// InternalFunction.addjoinresult.
+		/// InternalFunction.addjoinresult. Label 5 resumes a limited segment scan: its state is that
+		/// of label 1 followed by the number of matching positions still allowed.
 		/// </summary>
 		public override Flowable call(int label, object[] state, Sexp arg)
 		{
 			Flowable r = null;
 			switch (label)
 			{
+				case 5:  {
+					// As label 1, with the count of this particular stream in state[5].
+					r = MatchSegmentsFrom(((Compound) state[0]).cdr, (Compound) state[1], (Frame) state[2], (Environment) state[3], (Globals) state[4], (int) state[5]);
+					break;
+				}
+				
 				case 4:  {
 					InternalFunction.addjoinresult = env.adjoin((Frame) arg.getHead());
 					r = Body2(InternalFunction.addjoinresult, (Globals) state[0]);
@@ -317,7 +384,8 @@
 		/// <summary>
 		/// Unless exp is z191375, only the first match frame is used and the body runs once; with
 		/// z191375, clauses 1 and 2 run the body for every frame lazily via labels 3 and 4, while
-		/// clause 0 always uses the first frame.
+		/// clause 0 always uses the first frame. A scan limit bounds the frames clause 1 can find,
+		/// and so how often its body runs with z191375; it never changes which frame comes first.
 		/// </summary>
 		public override Flowable apply(Compound args, Flowable exp, Globals globals)
 		{
@@ -408,12 +476,12 @@
 		}
 		
 		/// <summary>
-		/// Same closureid over a new environment; globals is passed as null, which the constructor
-		/// does not read.
+		/// Same closureid and scan limit over a new environment; globals is passed as null, which
+		/// the constructor does not read.
 		/// </summary>
 		public override ClosureAtom getcopy(Environment env)
 		{
-			return new RuleClosure(closureid, env, null);
+			return new RuleClosure(closureid, env, null, scanlimit);
 		}
 		[System.Serializable]
 		public class ArgumentMatcher : SchMatcherFunc
